Importing a chart of accounts from another company always brings over every posting account, including the ones that company has marked inactive. Old, unused accounts end up in the new company and have to be cleaned out by hand. Please let the user choose, on the import form, to bring over active accounts only. The grid should follow the choice at once, also when it is changed after a company has been loaded, and Save must write exactly the accounts the grid shows. Group headers and totals still come across in full. By default everything is imported, as today.

The import takes the chosen company's chart as a whole. importAccounts fills importedGroupCOAs and importedCOAs from the controller, and the same importedCOAs list later goes unchanged to SaveGLChartOfAccounts. Nothing between the two leaves out an account that is no longer in use, so an account the source company has retired is copied just like a live one.

The information needed to do better is already at hand. Each loaded account carries accountActive, and the row-building loop reads it to choose between a plain type and one ending in "other". So the form knows which accounts are inactive while it prepares the rows, but uses that only to label them. The user can look at the result and has no say in it.

I want one check box, off by default, that limits the import to active accounts. Off has to be the default because the setup options form opens this form with no arguments, and existing tests commit the first company in cmbBusinessId and then press btnSave. Both must get the full chart they get today without knowing that the choice exists.

The property I care about most is that the grid and the save agree. The comment on the two list fields promises that what is saved is what was loaded into the grid, and a filter applied on one side only breaks that promise silently. I therefore put the decision in one small method, accountsToImport, and have both the row building and saveCOAs ask it for their accounts.

The simplest alternative is to filter importedCOAs right after it is read, which leaves saveCOAs alone. The drawback shows when the user clears the box again: the inactive accounts are gone from memory, so the form has to read the other company's database a second time. It would also take whatever the combo points at by then, which need not be the company that was loaded.

Keeping the raw lists whole avoids both problems. A change of the check box becomes a pure redraw: clear the grid, build the rows again from the fields, display them. For that the row building has to be callable without the loading, so I split importAccounts in two. It keeps its signature and its loading, and ends by returning buildAccountRows, which holds the existing loops and the final sort.

Take a company with one group, header 1000 and total 1999, an active account 1010 and an inactive account 1020, both with idGroup 13. Today importAccounts gives 2n + m entries, so 2 + 2 = 4: 1000, 1010, 1020, 1999. Account 1010 gets the type "bs account" and 1020 gets "bs account other". Saving hands over one group and both accounts.

With the box clear, accountsToImport returns importedCOAs itself, so the same four rows come out and the same two accounts are saved. With the box ticked it returns a list holding only 1010. The rows are then 1000, 1010 and 1999, three in all, and SaveGLChartOfAccounts receives one account. The group goes through SaveGLGroupChartOfAccounts untouched in either case.

I leave groups alone on purpose. The active flag I have to work with belongs to posting accounts, and a group whose accounts are all inactive is still part of the structure a new company may want to fill. Dropping such groups would also mean deciding which account belongs under which header, a far larger question than the one asked here. A header directly followed by its total is an acceptable sight.

Timing needs a little care. The user can tick the box before choosing any company, when both list fields are still null. The handler returns in that case, and the choice simply applies once a company is loaded, because buildAccountRows reads the check box on every call. The same goes for switching companies with the box ticked: the new chart arrives already limited, with no extra step.

Rebuilding the rows rather than keeping the previous ones also matters. Each call creates fresh ChartAccountDataTransfer objects, so anything the display code does to a row object cannot leak into the next redraw. Filtering with Where preserves the order of the source list, and the rows are still sorted by account afterwards, so the accounts that remain keep the same relative order as before.

One consequence I accept but want checked is accountConsolidateThru. It probably holds the number of another account, so an active account could name an inactive one that the user has chosen to leave out. I do not rewrite that value or quietly pull the inactive account back in, since either would contradict what the box says. Whether the ledger screens tolerate such a number still has to be confirmed.

The rest is form plumbing and comments. The check box sits at 28, 465 with a size of 380 by 22, which stays inside the 674 by 526 client area, though its place beside the buttons deserves a look on screen. The file header, the field comment and the note about 2n + m entries all describe an unfiltered import, so I reword them to say which accounts are meant.

A test should use a source company with at least one active and one inactive account. With the box clear, both must be saved, which pins the default. Ticking it after loading must shorten the grid and save only the active one, and clearing it again must bring the inactive one back. Ticking it before any company is chosen must do nothing harmful, and the next load must already be limited. In every case all groups are saved.

@@ -3,7 +3,9 @@
  * and posting chart of accounts as a tree in the grid, and copies them into the current company.
  * The constructor builds the company list once. Committing a selection, or pressing Enter, clears
  * the grid and reloads that company's accounts through the shared controller, keeping the raw
- * lists in fields. Save writes exactly those last-loaded lists, then either opens the ledger
+ * lists in fields. A check box limits the posting accounts to active ones; changing it redraws
+ * the grid from the lists already loaded. Save writes the last-loaded groups and the posting
+ * accounts that the check box lets through, then either opens the ledger
  * settings dialog or stores a year-end month of 12 with a matching close record, and closes the
  * form with OK.
  */
@@ -28,8 +30,9 @@
         private const String sica = "MyDatabase.sdf;password=<database-password>";
 
         /// <summary>
-        /// Raw lists from the last company shown; saveCOAs writes these, so what is saved is always
-        /// what was last loaded into the grid.
+        /// Raw lists from the last company shown, inactive accounts included. The grid rows and
+        /// saveCOAs both take their posting accounts through accountsToImport, so what is saved is
+        /// always what the grid shows.
         /// </summary>
         private List<GroupChartOfAccounts> importedGroupCOAs = null;
         private List<ChartOfAccounts> importedCOAs = null;
@@ -56,6 +59,7 @@
         private C1.Win.C1FlexGrid.C1FlexGrid grdCOAs;
         private C1.Win.C1Input.C1Button btnClose;
         private C1.Win.C1Input.C1Button btnSave;
+        private System.Windows.Forms.CheckBox chkActiveOnly;
 
         public frmImportAccounts()
         {
@@ -174,12 +178,39 @@
             importedGroupCOAs = apc.PopulateGroupChartOfAccounts(options.connectionString);
             importedCOAs = apc.PopulateChartOfAccounts(options.connectionString);
 
+            return buildAccountRows();
+        }
+
+        /// <summary>
+        /// This function gets the posting accounts that the user wants to import: all the loaded
+        /// ones, or only the active ones when the check box is ticked. The loaded list itself is
+        /// never changed, so clearing the check box brings the inactive accounts back.
+        /// Return type: List<ChartOfAccounts>
+        /// </summary>
+        private List<ChartOfAccounts> accountsToImport()
+        {
+            if (!chkActiveOnly.Checked)
+                return importedCOAs;
+
+            return importedCOAs.Where(account => account.accountActive).ToList();
+        }
+
+        /// <summary>
+        /// This function builds the grid rows from the lists that are already loaded, without
+        /// reading the other company's database again. The rows are new objects on every call and
+        /// are sorted based on the Account number.
+        /// Return type: List<ChartAccountDataTransfer>
+        /// </summary>
+        private List<ChartAccountDataTransfer> buildAccountRows()
+        {
+            // Groups are always taken in full; only the posting accounts depend on the check box.
+            List<ChartOfAccounts> accounts = accountsToImport();
             List<ChartAccountDataTransfer> chartOfAccounts = new List<ChartAccountDataTransfer>();
 
             ChartAccountDataTransfer cadt = null;            
             // Each group record yields two rows: this loop adds its header (or subgroup) row, and
-            // the next loop adds its total (or subtotal) row. With n groups and m accounts the
-            // result holds 2n + m entries.
+            // the next loop adds its total (or subtotal) row. With n groups and m accounts to
+            // import the result holds 2n + m entries.
             for (int i = 0; i < importedGroupCOAs.Count; i++)
             {
                 cadt = new ChartAccountDataTransfer();
@@ -206,17 +237,17 @@
                 chartOfAccounts.Add(cadt);
             }
 
-            for (int i = 0; i < importedCOAs.Count; i++)
+            for (int i = 0; i < accounts.Count; i++)
             {
                 cadt = new ChartAccountDataTransfer();
-                cadt.account = importedCOAs[i].accountNumber;
-                cadt.accountName = importedCOAs[i].accountName;
-                cadt.consThru = importedCOAs[i].accountConsolidateThru;
-                cadt.idGroup = importedCOAs[i].idGroup;
+                cadt.account = accounts[i].accountNumber;
+                cadt.accountName = accounts[i].accountName;
+                cadt.consThru = accounts[i].accountConsolidateThru;
+                cadt.idGroup = accounts[i].idGroup;
                 // idGroup decides the section: 13 or higher gives a "bs" type, 12 or lower a "pl"
                 // type; inactive accounts get the "other" suffix. Example: an inactive account
                 // with idGroup 5 becomes "pl account other".
-                if (importedCOAs[i].accountActive)
+                if (accounts[i].accountActive)
                     cadt.type = (cadt.idGroup > 12) ? "bs account" : "pl account";
                 else
                     cadt.type = (cadt.idGroup > 12) ? "bs account other" : "pl account other"; 
@@ -345,7 +376,22 @@
             apc.EmptyGLRangeOfAccounts();
             apc.ResetPKtoGLGroupChartOfAccounts();
             apc.SaveGLGroupChartOfAccounts(importedGroupCOAs);
-            apc.SaveGLChartOfAccounts(importedCOAs);            
+            // Same selection as the grid rows, so inactive accounts left out there are not saved.
+            apc.SaveGLChartOfAccounts(accountsToImport());
+        }
+
+        /// <summary>
+        /// This is to show the loaded accounts again with or without the inactive ones
+        /// </summary>
+        private void chkActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first company is loaded there is nothing to redraw; the choice is then
+            // applied by the first load.
+            if (importedGroupCOAs == null || importedCOAs == null)
+                return;
+
+            clearGrid();
+            displayGrid(buildAccountRows());
         }
         
         private void btnSave_Click(object sender, EventArgs e)
@@ -423,6 +469,7 @@
             this.grdCOAs = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.btnClose = new C1.Win.C1Input.C1Button();
             this.btnSave = new C1.Win.C1Input.C1Button();
+            this.chkActiveOnly = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.cmbBusinessId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdCOAs)).BeginInit();
             this.SuspendLayout();
@@ -526,10 +573,23 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // chkActiveOnly
+            // 
+            this.chkActiveOnly.BackColor = System.Drawing.Color.Transparent;
+            this.chkActiveOnly.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkActiveOnly.Location = new System.Drawing.Point(28, 465);
+            this.chkActiveOnly.Name = "chkActiveOnly";
+            this.chkActiveOnly.Size = new System.Drawing.Size(380, 22);
+            this.chkActiveOnly.TabIndex = 164;
+            this.chkActiveOnly.Text = "Import active accounts only";
+            this.chkActiveOnly.UseVisualStyleBackColor = false;
+            this.chkActiveOnly.CheckedChanged += new System.EventHandler(this.chkActiveOnly_CheckedChanged);
+            // 
             // frmImportAccounts
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(674, 526);
+            this.Controls.Add(this.chkActiveOnly);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.lblCOA);
